The upload-to-space window behaves like a resizable main window rather than a small dialog. It can be maximised, minimised and dragged to any size, and it appears in the taskbar. Enter does not start the upload and Escape does not close it. There is no close button. Nothing explains what the browse and upload buttons do. The result line grows sideways on one line, so a long message runs past the right edge and is cut off. The window should look and feel like a proper fixed dialog, keyboard-friendly and with short hints. Long results should wrap so they can be read in full.

The layout code builds five controls: a caption label, a path text box, a browse button, an upload button and a result label. It then sets the form's ClientSize to 420 by 110, StartPosition to CenterParent and a title. It never touches FormBorderStyle, MaximizeBox, MinimizeBox, ShowInTaskbar, AcceptButton or CancelButton. All of those keep their defaults, so the window is a sizable frame with maximise and minimise boxes and its own taskbar entry. The keyboard does nothing special. Enter in the path box does not trigger btnUpload, and Escape does not dismiss anything. The only way out is the title bar close box.

The result label is the other weak spot. lblResult has AutoSize set to true, with a starting Size of 0 by 12 at x = 12. An auto-sized label only grows horizontally on a single line. An upload result is likely to repeat a file name or an error text. If it needs, say, 600 pixels, it runs from x = 12 to about x = 612, and the client area is only 420 wide. Everything past the edge is cut off, and the user cannot widen the window enough in a useful way. With the new lines, lblResult has AutoSize false and a fixed Size of 396 by 36 at the same location. The same 600-pixel message wraps onto two lines inside the 12-to-408 band. The ClientSize grows from 420 by 110 to 420 by 130 so the label's bottom edge, at 84 + 36 = 120, stays inside the window.

For the dialog feel I set FormBorderStyle to FixedDialog and turn off MaximizeBox, MinimizeBox and ShowInTaskbar. I considered keeping the form sizable and anchoring txtFile and lblResult to the right edge instead. That adds a resize story the form has no use for. The content is one path and one line of status, and CenterParent already says this is meant to pop up over the space window. A fixed frame is the simpler and more honest fit.

The keyboard part needs a real close control. AcceptButton points at the existing btnUpload, so Enter in the path box runs the same btnUpload_Click as a mouse click. btnUpload carries no DialogResult, so pressing Enter does not close the form by itself. Whatever the handler does today stays unchanged. For Escape I add a close button next to the upload button. It sits at (141, 46), has the same 75 by 23 size, and uses DialogResult set to Cancel. The form's CancelButton points at it. Using DialogResult rather than a new click handler keeps the whole change inside layout code, and it does not need a method in the code-behind half of the partial class. There is one caveat. A DialogResult on a button only closes the form when the form is shown modally. MySpaceForm creates the form as mySpaceUploadForm, and CenterParent only centres windows opened with ShowDialog, so it is probably opened that way. Still, that call should be checked. If it turns out to be a plain Show, the close button would need a handler.

For the hints I add a ToolTip. A ToolTip wants to be owned by the components container, so InitializeComponent now creates this.components first and passes it to the ToolTip constructor. Until now components stayed null, so the check in Dispose never fired. With the container in place, Dispose releases the tooltip along with the form, and that existing code becomes meaningful without being rewritten. The tips go on txtFile, btnBrowse and btnUpload, which are the three controls a first-time user has to make sense of. The text is in Chinese, like every other caption in the layout. The tooltip itself gets ordinary delays, 5000 ms to stay up, 500 ms before showing and 100 ms between controls, plus ShowAlways. With ShowAlways the hints still appear when the dialog is not the active window.

Tab order has to stay sensible. The existing controls keep their TabIndex values 0 to 3. The new close button takes 4, right after upload, and lblResult moves from 4 to 5. The label cannot take focus anyway, so the renumbering only keeps the sequence tidy. The new fields btnClose and toolTip are declared private next to the existing ones, in the same fully qualified style. They are added to Controls after btnUpload and before lblResult, so the z-order follows the visual order.

Nothing other code relies on changes. The class name, the parameterless constructor and the existing control names stay, along with the two click-handler hookups. Both the MySpaceForm usage and the test construct the form with new SpaceUploadForm(), and that still works the same way. The window title, the caption texts "文件：", "浏览" and "上传", and the starting empty result text are all untouched.

A test should pin down the new contract. After construction, AcceptButton should be btnUpload. CancelButton should be a button whose DialogResult is Cancel. FormBorderStyle should be FixedDialog with MaximizeBox and MinimizeBox both false. The result label should have AutoSize false and a width that fits inside ClientSize.Width. The existing test project can reach these through the Form and IButtonControl public properties without touching private fields. A further check could disposing the form and confirm no exception is thrown now that components is non-null.

One edge case is the empty result text. With AutoSize off, an empty lblResult still takes up its 396 by 36 box instead of collapsing to zero width. Because the label takes the form's background colour and has no border, it shows as blank space under the buttons, which is what the taller client area is for.

@@ -15,11 +15,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblFile = new System.Windows.Forms.Label();
             this.txtFile = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnUpload = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
             this.lblResult = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblFile
@@ -37,6 +40,7 @@
             this.txtFile.Name = "txtFile";
             this.txtFile.Size = new System.Drawing.Size(270, 21);
             this.txtFile.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtFile, "要上传的本地文件的完整路径");
             // 
             // btnBrowse
             // 
@@ -46,6 +50,7 @@
             this.btnBrowse.TabIndex = 2;
             this.btnBrowse.Text = "浏览";
             this.btnBrowse.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.btnBrowse, "选择要上传的本地文件");
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // btnUpload
@@ -57,26 +62,51 @@
             this.btnUpload.Text = "上传";
             this.btnUpload.UseVisualStyleBackColor = true;
             this.btnUpload.Click += new System.EventHandler(this.btnUpload_Click);
+            this.toolTip.SetToolTip(this.btnUpload, "将所选文件上传到用户空间（回车键）");
+            // 
+            // btnClose
+            // 
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Location = new System.Drawing.Point(141, 46);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 4;
+            this.btnClose.Text = "关闭";
+            this.btnClose.UseVisualStyleBackColor = true;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // lblResult
             // 
             this.lblResult.Location = new System.Drawing.Point(12, 84);
             this.lblResult.Name = "lblResult";
-            this.lblResult.Size = new System.Drawing.Size(0, 12);
-            this.lblResult.TabIndex = 4;
-            this.lblResult.AutoSize = true;
+            this.lblResult.Size = new System.Drawing.Size(396, 36);
+            this.lblResult.TabIndex = 5;
+            this.lblResult.AutoSize = false;
             this.lblResult.Text = "";
             // 
             // SpaceUploadForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(420, 110);
+            this.AcceptButton = this.btnUpload;
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(420, 130);
             this.Controls.Add(this.lblFile);
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnUpload);
+            this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblResult);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
             this.Name = "SpaceUploadForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "上传到用户空间";
@@ -89,6 +119,8 @@
         private System.Windows.Forms.TextBox txtFile;
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Button btnUpload;
+        private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Label lblResult;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
